When stair reactions go onto the supporting beams, the loaded stretch of a beam can be wrong. Positions along it are straight-line distances from the first joint, so sideways offset and overhang before that joint distort them, and a run crossing square can still leave a sliver of load. Where a run's end lies off the beam, the contact found can depend on the order of the beam's sides, and a run entering at a corner may be lost. The load should cover exactly the length of beam beneath the run, whichever side it comes from, and square crossings should carry none.

For each candidate beam the code wants one thing: the stretch of the beam that lies under the run line. It builds a rectangle around the offset beam axis, decides which run ends are on it, finds the missing ends, and turns the two end points into fractions of the beam length. The last two of those steps have faults that feed straight into the load.

The clearest fault is in the fractions. `dis1Frac` and `dis2Frac` are `Length2D` from the bare first joint to each point, divided by `beamLen`. That is a radius, not a position along the beam. It includes whatever sideways distance the point has from the joint axis, and it can never be negative, so the clamps on values below 0.0 never act.

Take a beam with joints at (0,0) and (4,0), length 4, and a first-end offset of -0.25 along x. The rectangle then begins at x = -0.25. A run from (-1,0) to (2,0) on the axis gets its first end at (-0.25,0) and keeps its second at (2,0). Today the distances are 0.25 and 2, so the fractions are 0.0625 and 0.5. The span is 1.75 long and the first quarter metre of the real beam is left bare, although the run lies on it. Measured along the axis, the first point is at -0.25, the fraction is -0.0625, the existing clamp makes it 0.0, and the span is the correct 2.0.

The same radius gives false contact to runs that cross a beam square. Suppose that beam is 0.3 wide with no offsets, and a run starts at (2,0) and leaves at right angles to (2,1). It is cut at (2,0.15). The distances are 2 and about 2.0056, a fraction difference of about 0.0014, which just passes the `kPlan` filter of 0.001. The beam is then given a sliver of contact a few millimetres long. According to the header comment a reaction is spread over the total contact length, so a sliver like that would carry an extreme intensity. Along the axis both points sit at 2, and the existing filter drops them.

The second fault is how the missing ends are found. There are three loops over the four edges, one for each combination with at least one end off the beam, and each takes its answer from `INTERSECTION`, `Xdouble` and `Ydouble`. When neither end is on the beam, the first edge crossed sets the first end and every later crossing overwrites the second, so the result depends on edge order.

Corner 1 shows why that matters. With joints (0,0) and (4,0) and width 0.3, the corners are (0,-0.15), (0,0.15), (4,0.15) and (4,-0.15). A run from (-1,-0.45) to (3,0.75) enters exactly at (0,-0.15) and leaves at (1,0.15). Edge 1-2 gives the first end, edge 2-3 gives the second, and then edge 4-1 meets the run at corner 1 again. If `TwoLinesIntersection2DTrim` counts an edge's own end point as a crossing, which it probably does, the second end is overwritten with the first. The touch check then discards the beam despite a full metre of contact.

There is a quieter version of this when one run end is snapped to a bare joint lying outside the rectangle, as happens with a sideways beam offset. The one-end loop stops at the first crossing more than `kPlan` from the snapped end. For a 0.2 wide beam offset by +0.3 in y, a run from (0,0) to (2,1) reaches edge 2-3 first, at (0.8,0.4), which is the far side. Mirror both to -0.3 and (2,-1), and edge 2-3 is the near side, so the end becomes (0.4,-0.2). Two mirrored layouts should not get different contact lengths.

I could patch the loops, for instance by ignoring crossings that coincide with the first one, or by picking the farthest crossing. That leaves three loops sharing mutable fields and still judging edges one at a time. A rectangle is just two bands, one along the axis and one across it, so clipping the run against each in turn gives a single entry and a single exit. `ClipStairRunToBeam` does that from the offset axis and half of `strWidth`, and returns `tIn` and `tOut` as fractions of the run.

For the corner example, the along-axis values go from -1 to 3 against a band of 0 to 4, which allows 0.25 to 1. The across values go from -0.45 to 0.75 against -0.15 to 0.15, which allows 0.25 to 0.5. Together that is 0.25 to 0.5, or the points (0,-0.15) and (1,0.15). The fractions become 0 and 0.25. Both mirrored offset layouts give an exit at x = 0.8, because the exit is always the far side.

I keep the point-in-rectangle test and the joint snap checks as they are. A stair drawn joint to joint against an offset beam relies on the snap for its contact, and a pure clip would drop it whenever the offset moves the rectangle off the joints. So the clip only supplies an end that is still unset. If the run misses the rectangle, that end stays unset and no hit is added.

A run parallel to a band needs separate care, since dividing by almost no change is meaningless. In that case `NarrowRunToBand` only asks whether the run lies within the band, with an allowance of 1e-9 for rounding. That is deliberately far tighter than `kPlan`, so a run clearly beside a beam does not become supported by it. When the section can't be found the width is 0, and a run lying right on the axis past both ends now probably gets its contact where the degenerate edges would give none. That agrees with the rectangle being a line along the axis.

For the fractions, `StationAlongBeam` projects onto the line between the bare joints, not the offset axis, because the fractions are already counted from the bare first joint. I still divide by `GetFrameLength`, so the scale of the stored positions does not move. A frame with no plan length returns 0 for both points and is then dropped by the equal-fraction filter. Several comments have to follow: the header no longer has `Xdouble` and `Ydouble` to mention, the corner list no longer serves edge loops, and the fraction comments should state the projection.

The method takes no arguments and `MainForm` hands it over as a plain action, so its signature stays put. A test should pin the overhanging start at 0 to 0.5, the square crossing from the centreline at no load, the corner entry at 0 to 0.25, and the two mirrored offset layouts at equal contact. It should also reverse the run in the corner case and expect the same span, and check that a run snapped to both joints of an offset beam still loads it from 0 to 1.

@@ -6,7 +6,8 @@
  * on. The resulting hits are grouped by SameSupportLine with a union-find, and the group nearest
  * the stair point, then the one with the most contact, is chosen. Each nonzero reaction is spread
  * evenly over that group's total contact length. Helpers pass results through shared fields such
- * as INTERSECTION, Xdouble and Ydouble, and all loads are committed once at the end.
+ * as INTERSECTION, while the clipping itself works on plain arguments. All loads are committed
+ * once at the end.
  */
 using MIBEZO.Core.Model;
 using MIBEZO.Classes;
@@ -132,7 +133,8 @@
                                         Px1 = runX1; Py1 = runY1;
                                         Px2 = runX2; Py2 = runY2;
                                         // The a/b pair keeps the bare joint coordinates for the
-                                        // snap checks and for measuring fractions, while addDelta
+                                        // snap checks and as the axis that positions along the
+                                        // beam are projected onto, while addDelta
                                         // and c below carry the offset ends used for the
                                         // rectangle.
                                         ax = x1; ay = y1; bx = x2; by = y2;
@@ -175,8 +177,7 @@
                                         double dx2 = strWidth * Math.Cos(FrameS) / 2.0;
                                         double dy2 = strWidth * Math.Sin(FrameS) / 2.0;
                                         // Index 0 is a placeholder so the four corners sit at 1 to
-                                        // 4, matching the 1-based edge loops and the vertex count
-                                        // of 4 passed below.
+                                        // 4, matching the vertex count of 4 passed below.
                                         var PlanePolyP2x = new System.Collections.Generic.List<double> { 0.0, addDeltaX - dy2, addDeltaX + dy2, cx + dy2, cx - dy2 };
                                         var PlanePolyP2y = new System.Collections.Generic.List<double> { 0.0, addDeltaY - dx2, addDeltaY + dx2, cy + dx2, cy - dx2 };
                                         int firstEndOnBeam = 0, secondEndOnBeam = 0;
@@ -196,92 +197,51 @@
                                         if (Math.Abs(ax - Px2) <= kPlan && Math.Abs(ay - Py2) <= kPlan) secondEndOnBeam = 1;
                                         if (Math.Abs(bx - Px2) <= kPlan && Math.Abs(by - Py2) <= kPlan) secondEndOnBeam = 1;
 
-                                        // With only the first end on the beam, the second end
-                                        // moves to where the run line crosses a rectangle edge,
-                                        // taking edges in the order 1-2, 2-3, 3-4, 4-1. The first
-                                        // crossing more than kPlan from the first end wins, which
-                                        // skips a crossing at that end itself.
-                                        if ((firstEndOnBeam == 1) && (secondEndOnBeam != 1))
+                                        // An end that is not on the beam moves to where the run
+                                        // enters (first end) or leaves (second end) the rectangle.
+                                        // Both come from one clip, so the order of the edges and
+                                        // shared corners play no part. A run that misses the
+                                        // rectangle leaves the end unset and adds no hit.
+                                        if (firstEndOnBeam != 1 || secondEndOnBeam != 1)
                                         {
-                                            for (int k = 1; k <= 4; k++)
+                                            double tIn, tOut;
+                                            if (ClipStairRunToBeam(runX1, runY1, runX2, runY2,
+                                                    addDeltaX, addDeltaY, cx, cy, strWidth / 2.0, out tIn, out tOut))
                                             {
-                                                double px1 = PlanePolyP2x[k];
-                                                double py1 = PlanePolyP2y[k];
-                                                double px2 = 0.0, py2 = 0.0;
-                                                if (k != 4) { px2 = PlanePolyP2x[k + 1]; py2 = PlanePolyP2y[k + 1]; }
-                                                else { px2 = PlanePolyP2x[1]; py2 = PlanePolyP2y[1]; }
-                                                TwoLinesIntersection2DTrim(0, runX1, runY1, runX2, runY2, px1, py1, px2, py2);
-                                                if (INTERSECTION == 1 && (Math.Abs(Xdouble - Px1) > kPlan || Math.Abs(Ydouble - Py1) > kPlan))
+                                                if (firstEndOnBeam != 1)
                                                 {
-                                                    secondEndOnBeam = 1; Px2 = Xdouble; Py2 = Ydouble; break;
+                                                    firstEndOnBeam = 1;
+                                                    Px1 = runX1 + tIn * (runX2 - runX1);
+                                                    Py1 = runY1 + tIn * (runY2 - runY1);
+                                                }
+                                                if (secondEndOnBeam != 1)
+                                                {
+                                                    secondEndOnBeam = 1;
+                                                    Px2 = runX1 + tOut * (runX2 - runX1);
+                                                    Py2 = runY1 + tOut * (runY2 - runY1);
                                                 }
                                             }
                                         }
 
-                                        // Mirror of the case above: the second end is on the beam,
-                                        // so the first crossing away from it becomes the first
-                                        // end.
-                                        if ((firstEndOnBeam != 1) && (secondEndOnBeam == 1))
-                                        {
-                                            for (int k = 1; k <= 4; k++)
-                                            {
-                                                double px1 = PlanePolyP2x[k];
-                                                double py1 = PlanePolyP2y[k];
-                                                double px2 = 0.0, py2 = 0.0;
-                                                if (k != 4) { px2 = PlanePolyP2x[k + 1]; py2 = PlanePolyP2y[k + 1]; }
-                                                else { px2 = PlanePolyP2x[1]; py2 = PlanePolyP2y[1]; }
-                                                TwoLinesIntersection2DTrim(0, runX1, runY1, runX2, runY2, px1, py1, px2, py2);
-                                                if (INTERSECTION == 1 && (Math.Abs(Xdouble - Px2) > kPlan || Math.Abs(Ydouble - Py2) > kPlan))
-                                                {
-                                                    firstEndOnBeam = 1; Px1 = Xdouble; Py1 = Ydouble; break;
-                                                }
-                                            }
-                                        }
-
-                                        // With neither end on the beam, the run may pass over it.
-                                        // The first edge crossing becomes the first end, and
-                                        // clearing INTERSECTION stops that same edge from also
-                                        // setting the second end. Each later crossing overwrites
-                                        // the second end, so the last edge crossed wins, and a run
-                                        // crossing only one edge leaves the second end unset and
-                                        // adds no hit.
-                                        if ((firstEndOnBeam != 1) && (secondEndOnBeam != 1))
-                                        {
-                                            for (int k = 1; k <= 4; k++)
-                                            {
-                                                double px1 = PlanePolyP2x[k];
-                                                double py1 = PlanePolyP2y[k];
-                                                double px2 = 0.0, py2 = 0.0;
-                                                if (k != 4) { px2 = PlanePolyP2x[k + 1]; py2 = PlanePolyP2y[k + 1]; }
-                                                else { px2 = PlanePolyP2x[1]; py2 = PlanePolyP2y[1]; }
-                                                TwoLinesIntersection2DTrim(0, runX1, runY1, runX2, runY2, px1, py1, px2, py2);
-                                                if (INTERSECTION == 1 && firstEndOnBeam == 0)
-                                                {
-                                                    firstEndOnBeam = 1; Px1 = Xdouble; Py1 = Ydouble; INTERSECTION = 0;
-                                                }
-                                                if (INTERSECTION == 1 && firstEndOnBeam == 1)
-                                                {
-                                                    secondEndOnBeam = 1; Px2 = Xdouble; Py2 = Ydouble;
-                                                }
-                                            }
-                                        }
-
                                         // Two ends within kPlan of each other are a touch, not a
                                         // span. Clearing firstEndOnBeam drops this beam.
                                         if (Math.Abs(Px2 - Px1) <= kPlan && Math.Abs(Py2 - Py1) <= kPlan) firstEndOnBeam = 0;
 
                                         // Both ends must be settled. Fractions are measured in
-                                        // plan from the bare first joint, divided by the frame
-                                        // length, then clamped to 0..1.
+                                        // plan along the joint-to-joint axis from the bare first
+                                        // joint, so sideways distance from the axis does not
+                                        // count, divided by the frame length, then clamped to
+                                        // 0..1.
                                         if (firstEndOnBeam == 1 && secondEndOnBeam == 1)
                                         {
                                             double beamLen = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameLength(j);
-                                            double dis1Frac = Length2D(ax, ay, Px1, Py1) / beamLen;
-                                            double dis2Frac = Length2D(ax, ay, Px2, Py2) / beamLen;
-
-                                            // Clamping pulls ends that lie past the beam onto its
-                                            // end; for example, with length 4 a distance of 5
-                                            // gives 1.25, stored as 1.0.
+                                            double dis1Frac = StationAlongBeam(ax, ay, bx, by, Px1, Py1) / beamLen;
+                                            double dis2Frac = StationAlongBeam(ax, ay, bx, by, Px2, Py2) / beamLen;
+
+                                            // Clamping pulls ends that lie past either joint onto
+                                            // that joint; for example, with length 4 a position of
+                                            // 5 gives 1.25, stored as 1.0, and a position of -0.2
+                                            // gives -0.05, stored as 0.0.
                                             if (dis1Frac > 1.0) dis1Frac = 1.0;
                                             if (dis2Frac > 1.0) dis2Frac = 1.0;
                                             if (dis1Frac < 0.0) dis1Frac = 0.0;
@@ -289,7 +249,8 @@
 
                                             // Fractions within kPlan of each other are skipped,
                                             // which also drops spans whose ends both clamp to the
-                                            // same beam end.
+                                            // same beam end and runs that cross the beam square,
+                                            // since those cover no length along it.
                                             if (!(Math.Abs(dis1Frac - dis2Frac) <= kPlan))
                                             {
                                                 // Swapping makes Dis1 the smaller fraction, so the
@@ -430,5 +391,64 @@
             Myglobals.IfAnalysisBeam = 0;
             CommitAllFrameLoadsToStore();
         }
+
+        /// <summary>
+        /// Clips a run line against a beam's plan rectangle, given by the offset axis and half the
+        /// plan width. On success tIn and tOut are where the run enters and leaves the rectangle,
+        /// as fractions of the run from 0 at its first end to 1 at its second.
+        /// </summary>
+        private static bool ClipStairRunToBeam(double runX1, double runY1, double runX2, double runY2,
+            double axisX1, double axisY1, double axisX2, double axisY2, double halfWidth,
+            out double tIn, out double tOut)
+        {
+            tIn = 0.0;
+            tOut = 1.0;
+
+            double axisLen = Length2D(axisX1, axisY1, axisX2, axisY2);
+            if (axisLen < 1e-9) return false;
+            double ux = (axisX2 - axisX1) / axisLen;
+            double uy = (axisY2 - axisY1) / axisLen;
+
+            // The run's ends in the beam's own axes: along it from its first offset end, and
+            // across it from its centreline.
+            double along1 = (runX1 - axisX1) * ux + (runY1 - axisY1) * uy;
+            double along2 = (runX2 - axisX1) * ux + (runY2 - axisY1) * uy;
+            double across1 = (runY1 - axisY1) * ux - (runX1 - axisX1) * uy;
+            double across2 = (runY2 - axisY1) * ux - (runX2 - axisX1) * uy;
+
+            return NarrowRunToBand(along1, along2, 0.0, axisLen, ref tIn, ref tOut)
+                && NarrowRunToBand(across1, across2, -halfWidth, halfWidth, ref tIn, ref tOut);
+        }
+
+        /// <summary>
+        /// Narrows tIn..tOut to the part of the run between low and high in one direction, and
+        /// returns false when nothing is left.
+        /// </summary>
+        private static bool NarrowRunToBand(double start, double end, double low, double high,
+            ref double tIn, ref double tOut)
+        {
+            double change = end - start;
+            // A run parallel to the band is either wholly within it or wholly outside; 1e-9 only
+            // absorbs rounding for a run lying right on the beam's face.
+            if (Math.Abs(change) < 1e-9)
+                return start >= low - 1e-9 && start <= high + 1e-9;
+
+            double tLow = (low - start) / change;
+            double tHigh = (high - start) / change;
+            tIn = Math.Max(tIn, Math.Min(tLow, tHigh));
+            tOut = Math.Min(tOut, Math.Max(tLow, tHigh));
+            return tIn <= tOut;
+        }
+
+        /// <summary>
+        /// Plan position of a point along the line from (ax, ay) to (bx, by), measured from the
+        /// first end and negative before it.
+        /// </summary>
+        private static double StationAlongBeam(double ax, double ay, double bx, double by, double px, double py)
+        {
+            double planLen = Length2D(ax, ay, bx, by);
+            if (planLen < 1e-9) return 0.0;
+            return ((px - ax) * (bx - ax) + (py - ay) * (by - ay)) / planLen;
+        }
     }
 }
